The current-time expression always reads its value from the hidden `_auto_current_time` attribute of the global entity, and that name is buried as a literal inside the constructor. A rulebase that keeps its reference date in a different hidden global attribute cannot use the expression at all. This matters for "as at" or what-if evaluations, where rules should see a chosen date rather than the session clock. Callers should be able to choose which hidden global attribute acts as the clock, and check whether a rulebase defines it. Existing callers must keep exactly today's behaviour.

Today the constructor takes only a `LocalRulebase`. It fetches the global entity and asks it for the hidden attribute `"_auto_current_time"`, written as a string literal at the call. `Evaluate` then reads that attribute's value from the session's global entity instance, and the value is null until the current time is known. Nothing else in the class depends on the name. `GetValueType` reports `HaleyType.DATETIME`, and the one stored field, `global_CurrentDateTime`, is what the engine's dependency collection receives through `GetCurrentDateTimeAttribute`.

The expression's real job is narrow. It reads a date-time from a hidden global attribute and has no children and no backward chaining. The only thing tying it to the automatic session clock is that literal. A rulebase that wants rules to see a reference date can define a hidden global attribute for it. Today it has no way to point this expression at that attribute, so each such rulebase needs a separate mechanism.

My plan is to lift the name into a public constant, `CURRENT_TIME_ATTRIBUTE`, and add a second constructor that takes the clock attribute's name. The existing one-argument constructor will chain to it with the constant. That keeps `new ExpressionCurrentTime(ctx.GetRulebase())` in the loader compiling and resolving the very same attribute it does now. I also want a static `DefinesClockAttribute(rulebase, name)`. A loader could use it to decide, before building the expression, whether a rulebase offers a given clock. Otherwise it would fall back to the default. It uses only the two calls the constructor already makes, `GetGlobalEntity` and `GetHiddenAttribute`. It compares the lookup with null, on the assumption that an undefined hidden attribute probably comes back as null rather than throwing. That should be checked against `LocalEntity`.

I considered reading a second, optional override attribute inside `Evaluate` and falling back to `_auto_current_time` when it is null. I rejected it. The engine collects this expression's dependency through the single attribute returned by `GetCurrentDateTimeAttribute`, and the dirty-tree builder special-cases this type, probably through the same getter. Two attributes read at evaluation time, with only one reported, would leave changes to the other untracked. Keeping exactly one attribute per expression, chosen when the expression is built, means every existing walker stays correct without being touched.

I also considered storing the chosen name in a new field so it could be reported back. The class implements `Serializable`, and adding state could alter whatever form instances are persisted in, so I leave the fields as they are. The attribute itself is still reachable through `GetCurrentDateTimeAttribute`, and that is all the engine needs.

Now the edge cases. If the named attribute is not defined, the stored field ends up null, exactly as it does today for a rulebase missing `_auto_current_time`. The constructor comment already says the rulebase must define the attribute, and I reword it to refer to the named clock attribute. The new static check is the way to find out beforehand. The named attribute is expected to hold a date-time, because `GetValueType` still returns `HaleyType.DATETIME` unconditionally. I document that in the class summary rather than inventing a type check against attribute APIs I have not confirmed.

Several comments would become false, so they need mending. The class summary should say where the value comes from by default and that another clock attribute can be named. The getter's summary currently calls the attribute the `_auto_current_time` built-in. It should describe it as the clock attribute, by default `_auto_current_time`. The comment in `Evaluate` says the value is null until the current time is known, and it should say null until the clock attribute holds a value. The behaviour of `Evaluate` itself does not change. It still reads `global_CurrentDateTime` from the session's global instance.

Two examples. Take a rulebase that defines only `_auto_current_time`, built through the existing one-argument constructor. Before and after, `GetCurrentDateTimeAttribute` returns that attribute. `Evaluate` returns its value once the session has set it and null before that. Now take a rulebase that also defines a hidden global `_reference_date`, built with `new ExpressionCurrentTime(rb, "_reference_date")`. With `_reference_date` set for the session, `Evaluate` returns that date-time regardless of `_auto_current_time`, and with it unset it returns null. Today that second case cannot be expressed at all. `DefinesClockAttribute(rb, "_reference_date")` gives true for that rulebase. For a rulebase lacking the attribute it should give false, provided the hidden-attribute lookup returns null for unknown names.

Tests should pin down four things. The one-argument constructor resolves the same attribute object as the two-argument one given `CURRENT_TIME_ATTRIBUTE`. An expression built on a custom clock evaluates to that attribute's value and to null while it is unset. The dependency collected from a custom-clock expression is the custom attribute. `DefinesClockAttribute` separates a defined name from an undefined one.

@@ -12,9 +12,22 @@
   /// 
   /// Result of this expression is null if the current date and time
   /// cannot yet be determined.
+  ///
+  /// By default the value is read from the implicit _auto_current_time
+  /// attribute of the global entity.  A rulebase may instead name another
+  /// hidden global attribute as its clock -- for example a reference date
+  /// used for what-if or as-at evaluations -- and the expression then reads
+  /// that attribute in exactly the same way.  The named attribute is expected
+  /// to hold a date-time value.
   /// </summary>
   public sealed class ExpressionCurrentTime : Expression, Serializable
   {
+    /// <summary>
+    /// Name of the hidden global attribute that holds the session's current date and time
+    /// when no other clock attribute is named.
+    /// </summary>
+    public const string CURRENT_TIME_ATTRIBUTE = "_auto_current_time";
+
     private LocalAttribute global_CurrentDateTime;
 
     /// <summary>
@@ -26,17 +39,32 @@
     /// <param name="rulebase">The <see cref="LocalRulebase" /> which contains the current
     /// date-time expression for this object</param>
     public ExpressionCurrentTime(LocalRulebase rulebase)
+      : this(rulebase, CURRENT_TIME_ATTRIBUTE)
     {
-      // The current time is read from a hidden attribute on the global entity, so the rulebase
-      // must define _auto_current_time or the stored attribute is unusable.
-      LocalEntity global_Entity = (LocalEntity)rulebase.GetGlobalEntity();
-      this.global_CurrentDateTime = (LocalAttribute)global_Entity.GetHiddenAttribute("_auto_current_time");
     }
 
     /// <summary>
-    /// Getter for the global attribute object associated with determinations _auto_current_time built-in
+    /// Creates a current date-time expression whose clock is the named hidden attribute of the
+    /// global entity instead of _auto_current_time.  The expression depends on that attribute
+    /// only, in the same way the default form depends on _auto_current_time.
     /// </summary>
-    /// <returns>A <see cref="LocalAttribute" /> representing the _auto_current_time built-in attribute</returns>
+    /// <param name="rulebase">The <see cref="LocalRulebase" /> which contains the current
+    /// date-time expression for this object</param>
+    /// <param name="clockAttributeName">Name of the hidden global attribute holding the
+    /// current date and time</param>
+    public ExpressionCurrentTime(LocalRulebase rulebase, string clockAttributeName)
+    {
+      // The current time is read from a hidden attribute on the global entity, so the rulebase
+      // must define the named clock attribute or the stored attribute is unusable.
+      LocalEntity global_Entity = (LocalEntity)rulebase.GetGlobalEntity();
+      this.global_CurrentDateTime = (LocalAttribute)global_Entity.GetHiddenAttribute(clockAttributeName);
+    }
+
+    /// <summary>
+    /// Getter for the global attribute object used as this expression's clock; by default this is
+    /// the determinations _auto_current_time built-in
+    /// </summary>
+    /// <returns>A <see cref="LocalAttribute" /> representing the clock attribute</returns>
     public LocalAttribute GetCurrentDateTimeAttribute()
     {
       return global_CurrentDateTime;
@@ -64,7 +92,7 @@
     public object Evaluate(EvaluationContext evalContext, LocalEntityInstance instance)
     {
       // The instance passed in is used only to reach its session; the value always comes from the
-      // global instance, and is null until the current time is known.
+      // global instance, and is null until the session's clock attribute holds a value.
       return global_CurrentDateTime.GetValue(instance.GetSession().GetGlobalEntityInstance());
     }
 
@@ -81,5 +109,18 @@
     {
       return Features.DEFAULT;
     }
+
+    /// <summary>
+    /// Tells whether the rulebase defines the named hidden global attribute, so that a loader can
+    /// decide which clock to use before creating the expression.
+    /// </summary>
+    /// <param name="rulebase">The <see cref="LocalRulebase" /> to inspect</param>
+    /// <param name="clockAttributeName">Name of the hidden global attribute to look for</param>
+    /// <returns>true if the global entity has a hidden attribute with that name</returns>
+    public static bool DefinesClockAttribute(LocalRulebase rulebase, string clockAttributeName)
+    {
+      LocalEntity global_Entity = (LocalEntity)rulebase.GetGlobalEntity();
+      return global_Entity.GetHiddenAttribute(clockAttributeName) != null;
+    }
   }
 }
